When a user dispute settlement turns up in a log or behaves oddly on a register, the only readable form is its one-line text: the id, take or keep, and the admin's name. That line says nothing about how many ids each side holds, whether the settlement is signed, when or at which station it was made, or whether its shape is inconsistent, such as the same id on both sides or further ids with no sides to key them. I want a fuller log line and a list of shape findings, neither naming any involved id.

The record carries a judgement over one or more login ids: Listed and an optional Counterpart, with Take picking which of the two is kept, plus TakeAlso and SetAsideAlso for the extra ids when several credentials were settled together, and Sides as the sorted key for that case. Taken and SetAside fold these into the two effective lists. The only human-readable output is ToString, which deliberately prints the Id, "take" or "keep", and the AdminName, and no involved id. That restraint is right, but it leaves a log with almost nothing to go on.

Most of what someone diagnosing a settlement needs is already on the record. Examples are whether it is keyed singly or as an admins' settlement, how many ids end up on each side, whether Signature is present, and At and StationName. None of these is an involved id, so all of them can go in a log line without undoing the care ToString takes. I add a second, fuller line for logs rather than widening ToString. Other code and any existing log parsing may rely on today's exact ToString text, so it stays as it is, and its doc comment points to the fuller line.

The second gap is the shape of a settlement. Nothing in the record says when it is internally inconsistent. The Sides doc already states it is null only on a settlement without further ids. The Taken and SetAside lists can overlap or repeat because nothing stops the same string appearing in TakeAlso and SetAsideAlso, or twice in one of them. Listed can equal Counterpart, and ids can be blank. The dispute code elsewhere probably rejects some of these on its own terms. Its refusal reasons are phrased per check, though, and they live far from the record. A list of findings on the record itself gives one place to ask what looks wrong. Each finding is a short phrase with at most a count, never an id, so it can be logged verbatim.

I considered making this a validating constructor or a method that throws. That would change behaviour for every caller, including deserialisation of stored payloads through the JSON reader, and stored settlements must keep loading exactly as they do. A read-only method that returns findings changes nothing for existing code. It only looks for a signature and never verifies one, because verification needs keys the record does not hold, and the doc comment says so. The findings do not enforce anything. They describe.

The findings are these. A blank Listed. A Counterpart that is present but blank. Listed equal to Counterpart by ordinal comparison. Any blank entry among the further ids. Further ids while Sides is null. The count of ids repeated within their own side, computed as each list's length minus its ordinal-distinct count. The count of ids that are both taken and set aside, from an ordinal intersection. A blank AdminId. A missing Signature. I use StringComparer.Ordinal throughout because SignedContent already sorts with it, and the dispute code builds its sets with it, so "the same id" means the same thing here as everywhere else. I do not flag an empty Taken or SetAside. A settlement with no Counterpart legitimately has one side empty, and calling that a problem would make the list noisy.

The log line is built with string.Create and the invariant culture, like SignedContent, so At prints in the same round-trip "O" form on every register. The existing code concatenates two interpolated literals inside string.Create, and that only binds to the handler overload while every operand is an interpolated string. So the optional problem count goes inside a hole as a conditional, not as a plain string concatenated on. Counts come from Taken.Count() and SetAside.Count(), which reuse the same folding logic rather than re-deriving it from Take and Counterpart.

Take Listed "u1", Counterpart "u2", Take true, no extras, and a signature. ToString gives "UserDisputeSettlement <id> take by <admin>" today and still does. Problems is empty. The new line reads "UserDisputeSettlement <id> take single taken 1 set-aside 1 signed at <At in O form> on <station> by <admin>" with no problem suffix. Now take the same settlement with TakeAlso ["u3"], SetAsideAlso ["u3"], Sides null and no signature. Today the log shows the identical short line. Now Problems returns three findings: further ids with no sides, "1 id(s) both taken and set aside", and no signature. The line reads "… take single taken 2 set-aside 2 unsigned at … on … by … with 3 problem(s)".

Beyond the two new members, only comments need to change. The class remarks gain a paragraph on the diagnostics. The Sides, Signature, Taken and SetAside docs each say which finding covers them, and the ToString doc names the fuller line. Every existing member keeps its signature and result. SignedContent is untouched, so the signed bytes and the "v2" header stay exactly as they are, and stored signatures still verify.

A test should pin down several things. A well-formed two-id settlement yields no findings and a line without a suffix. An overlapping id is counted once in "both taken and set aside". A duplicate inside TakeAlso is counted as repeated. Listed equal to Counterpart is reported. Further ids with a null Sides are reported. Neither output contains Listed, Counterpart or any further id as a substring. It should also check that ToString's text is byte-for-byte what it was.

@@ -16,6 +16,9 @@
 ///
 /// What it comes to is OWNERSHIP of the login target: the first side keeps the account, the second side is given a
 /// fresh id to carry theirs on.
+///
+/// For logs, <see cref="Summary"/> and <see cref="Problems"/> say what a settlement holds and what looks wrong with
+/// its shape, without naming any of the involved ids, the same care <see cref="ToString"/> takes.
 /// </remarks>
 public sealed record UserDisputeSettlement(
     Guid Id,
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// The credentials settled together, when more than two were, so the same set is the same key on every register.
-    /// Null on a settlement without them, where <see cref="Listed"/> is the key already.
+    /// Null on a settlement without them, where <see cref="Listed"/> is the key already. Further ids on a settlement
+    /// with no sides to key them are reported by <see cref="Problems"/>.
     /// </summary>
     public string? Sides { get; init; }
 
@@ -42,7 +46,10 @@
     /// <summary>Any further ids on the Set Aside side, EMPTY on every settlement without them.</summary>
     public IReadOnlyList<string> SetAsideAlso { get; init; } = Array.Empty<string>();
 
-    /// <summary>The signature over <see cref="SignedContent"/>, null until it is signed.</summary>
+    /// <summary>
+    /// The signature over <see cref="SignedContent"/>, null until it is signed. A missing one is reported by
+    /// <see cref="Problems"/>, which only looks for it and does not verify it.
+    /// </summary>
     public string? Signature { get; init; }
 
     /// <summary>
@@ -76,17 +83,60 @@
     public string Key => Sides is string sides ? "admins:" + sides : Listed;
 
     /// <summary>
-    /// The ids this settlement TAKES: the sole taken one, if any, followed by <see cref="TakeAlso"/>.
+    /// The ids this settlement TAKES: the sole taken one, if any, followed by <see cref="TakeAlso"/>. An id listed
+    /// twice here, or also in <see cref="SetAside"/>, is reported by <see cref="Problems"/>.
     /// </summary>
     public IEnumerable<string> Taken => (Take ? Listed : Counterpart) is string sole ? TakeAlso.Prepend(sole) : TakeAlso;
 
     /// <summary>
-    /// The ids this settlement SETS ASIDE: the one not taken, if any, followed by <see cref="SetAsideAlso"/>.
+    /// The ids this settlement SETS ASIDE: the one not taken, if any, followed by <see cref="SetAsideAlso"/>. An id
+    /// listed twice here, or also in <see cref="Taken"/>, is reported by <see cref="Problems"/>.
     /// </summary>
     public IEnumerable<string> SetAside => (Take ? Counterpart : Listed) is string sole ? SetAsideAlso.Prepend(sole) : SetAsideAlso;
 
     /// <summary>
-    /// Only the id, the choice and the admin's name are shown, with none of the involved ids.
+    /// What looks wrong with the SHAPE of this settlement, one finding per entry, EMPTY when nothing does. No finding
+    /// names an involved id, so each can be logged as it stands. The signature is only looked for, not verified.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var found = new List<string>();
+        if (string.IsNullOrWhiteSpace(Listed)) found.Add("the listed id is blank");
+        if (Counterpart is not null && string.IsNullOrWhiteSpace(Counterpart)) found.Add("the counterpart id is blank");
+        if (Counterpart is not null && string.Equals(Listed, Counterpart, StringComparison.Ordinal))
+            found.Add("the listed id is its own counterpart");
+        if (TakeAlso.Concat(SetAsideAlso).Any(string.IsNullOrWhiteSpace)) found.Add("a further id is blank");
+        if (Sides is null && (TakeAlso.Count > 0 || SetAsideAlso.Count > 0))
+            found.Add("it has further ids but no sides to key them");
+        var taken = Taken.ToList();
+        var setAside = SetAside.ToList();
+        int repeated = taken.Count - taken.Distinct(StringComparer.Ordinal).Count()
+            + setAside.Count - setAside.Distinct(StringComparer.Ordinal).Count();
+        if (repeated > 0) found.Add($"{repeated} id(s) repeated on their own side");
+        int both = taken.Intersect(setAside, StringComparer.Ordinal).Count();
+        if (both > 0) found.Add($"{both} id(s) both taken and set aside");
+        if (string.IsNullOrWhiteSpace(AdminId)) found.Add("no admin id is recorded");
+        if (string.IsNullOrWhiteSpace(Signature)) found.Add("it carries no signature");
+        return found;
+    }
+
+    /// <summary>
+    /// Only the id, the choice and the admin's name are shown, with none of the involved ids. <see cref="Summary"/>
+    /// gives a fuller line for logs.
     /// </summary>
     public override string ToString() => $"UserDisputeSettlement {Id:D} {(Take ? "take" : "keep")} by {AdminName}";
+
+    /// <summary>
+    /// A fuller line than <see cref="ToString"/> for logs: the choice, whether it is keyed singly or as an admins'
+    /// settlement, how many ids each side holds, whether it is signed, when, where and by whom, and how many findings
+    /// <see cref="Problems"/> has. Like <see cref="ToString"/>, it names none of the involved ids.
+    /// </summary>
+    public string Summary()
+    {
+        int problems = Problems().Count;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"UserDisputeSettlement {Id:D} {(Take ? "take" : "keep")} {(Sides is null ? "single" : "admins")} "
+            + $"taken {Taken.Count()} set-aside {SetAside.Count()} {(string.IsNullOrWhiteSpace(Signature) ? "unsigned" : "signed")} "
+            + $"at {At:O} on {StationName} by {AdminName}{(problems == 0 ? "" : $" with {problems} problem(s)")}");
+    }
 }
